The serializer context only knows the single-object form of most response models, plus one collection shape for earnings. Any call that asks for something else finds no metadata and fails at runtime. That includes a `List<T>` or array of a model, or a plain `string`, `bool`, `int` or `decimal` body. The context should cover the collection shapes callers are likely to request and the common plain-value results. These requests should then deserialize as reliably as the existing models do.

The context is a compile-time System.Text.Json context. Every type it can handle has to appear in a JsonSerializable attribute. The shared HTTP helpers in the program resolve metadata through `SourceGenerationContext.Default`. They call `ReadFromJsonAsync(typeof(TResult), SourceGenerationContext.Default)` and `GetTypeInfo(typeof(TPayload)) as JsonTypeInfo<TPayload>`. When the requested type is not registered, `GetTypeInfo` has nothing to return. The cast yields null and the read call fails rather than falling back to reflection. Avoiding that fallback is the point of a source-generated context in a trimmed client.

Today the only collection registered is `IEnumerable<PortfolioEarningsResponse>`. The generator treats `List<T>`, `T[]` and `IEnumerable<T>` as three distinct types. A caller that writes `GetAsync<List<PortfolioEarningsResponse>>` with the same JSON payload therefore fails, although the element type is fully known. The same holds for any list of `InvestmentResponse`, `CancellationResponse`, `ProjectDetailGoalResponse` or `ProjectPortfolioResponse`. None of these has a registered collection shape.

Plain values have the same gap. An endpoint that answers with a bare `true`, a number or a quoted string cannot be read through these helpers. The context has no root metadata for `bool`, `int`, `decimal` or `string`. A nested `string` property inside a model does not make `string` a root type the helpers can look up by `typeof`.

One alternative is to relax the helpers so they fall back to reflection-based options when the context has no metadata. That would hide gaps instead of closing them, and it lives outside this context. The other option is to register every conceivable shape of every model. That bloats the generated code for types nobody requests. I prefer to list the collection shapes only for the response models a screen plausibly shows as a list. I also register the four most common primitive results. Request types stay single-object, since callers post one request at a time.

I keep the existing attributes and their order untouched. Only new `JsonSerializable` lines are added, grouped with short comments, and the `JsonSourceGenerationOptions` stay exactly as they are. New types inherit camel-casing and non-indented output. The wire format for every type that already works is unchanged. The generator names the new properties after the types, for example `ListInvestmentResponse`, `InvestmentResponseArray` and `Boolean`. These names do not clash with the existing ones. Registering a type that is also reachable as a nested property is harmless, because the generator deduplicates. The comment above the options says each new type needs its own line. I extend it to state that each collection shape counts as its own type, so the next maintainer does not assume `IEnumerable<T>` covers `List<T>`.

Take a response body `[{"amount":10}]` read as `List<PortfolioEarningsResponse>`. Today `GetTypeInfo` finds no metadata and the read throws. Afterwards it yields a one-element list, camel-case mapped just as the `IEnumerable` form already is. A body of `true` read as `bool` fails today and returns `true` afterwards. A test should pin both down. It should check that `SourceGenerationContext.Default.GetTypeInfo` returns non-null for each new shape. It should also round-trip a small array through `List<T>`, `T[]` and `IEnumerable<T>` and get identical results.

@@ -14,7 +14,9 @@
 {
 	// These options apply to every listed type: output is single-line JSON, and properties are
 	// camel-cased, so "FirstName" is written as "firstName". A model missing from this list gets
-	// no generated metadata here, so each new type needs its own JsonSerializable line.
+	// no generated metadata here, so each new type needs its own JsonSerializable line. The
+	// generator treats List<T>, T[] and IEnumerable<T> as different types, so every collection
+	// shape a caller may request is listed separately, as are plain values returned on their own.
 	[JsonSourceGenerationOptions(
 	 WriteIndented = false,
 	 PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase
@@ -40,12 +42,32 @@
     [JsonSerializable(typeof(UpdateProfileRequest))]
     [JsonSerializable(typeof(CancellationResponse))]
     [JsonSerializable(typeof(CancelProjectInvestmentsRequest))]
+    // Plain values that some endpoints return on their own instead of wrapped in a model.
+    [JsonSerializable(typeof(string))]
+    [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(decimal))]
+    // Collection shapes of the response models that are shown as lists.
+    [JsonSerializable(typeof(List<InvestmentResponse>))]
+    [JsonSerializable(typeof(IEnumerable<InvestmentResponse>))]
+    [JsonSerializable(typeof(InvestmentResponse[]))]
+    [JsonSerializable(typeof(List<CancellationResponse>))]
+    [JsonSerializable(typeof(IEnumerable<CancellationResponse>))]
+    [JsonSerializable(typeof(CancellationResponse[]))]
+    [JsonSerializable(typeof(List<ProjectDetailGoalResponse>))]
+    [JsonSerializable(typeof(IEnumerable<ProjectDetailGoalResponse>))]
+    [JsonSerializable(typeof(ProjectDetailGoalResponse[]))]
     [JsonSerializable(typeof(SegmementIdentifyRequest))]
     [JsonSerializable(typeof(SegmentTrackRequest))]
     [JsonSerializable(typeof(SegmentScreenRequest))]
     [JsonSerializable(typeof(PortfolioResponse))]
     [JsonSerializable(typeof(ProjectPortfolioResponse))]
     [JsonSerializable(typeof(IEnumerable<PortfolioEarningsResponse>))]
+    [JsonSerializable(typeof(List<PortfolioEarningsResponse>))]
+    [JsonSerializable(typeof(PortfolioEarningsResponse[]))]
+    [JsonSerializable(typeof(List<ProjectPortfolioResponse>))]
+    [JsonSerializable(typeof(IEnumerable<ProjectPortfolioResponse>))]
+    [JsonSerializable(typeof(ProjectPortfolioResponse[]))]
     [JsonSerializable(typeof(ApexChartOptions<EarningSeries>))]
     [JsonSerializable(typeof(Chart))]
     public partial class SourceGenerationContext : JsonSerializerContext
